The removal sound sometimes stays silent when cubes really are removed. It can also play from the wrong place, or play when nothing was removed. Match removal, revive removal and colour removal decide whether to play by checking whether the last removed cell's grid indices are (0, 0). A removal whose last cell is the bottom-left one therefore makes no sound, and the sound is positioned by grid index rather than where the cube stood. Clearing the whole board plays the sound at the origin even when the board is empty.

The wanted behaviour is simple. Any removal of at least one cube plays the next removal sound once, at the place of a removed cube. A removal of nothing plays no sound and does not advance the sound cycle.

Match removal, revive removal and colour removal in this class follow the same pattern. It collects cell keys in a set, walks the set and parses each key back into x and y. It writes those indices into audioPos.x and audioPos.y, then destroys the cube. At the end it plays removeAudio[currentAudio] at audioPos and advances currentAudio, but only if audioPos is not Vector3.zero. The comment in checkRemove states the intent: audioPos stays zero when nothing was removed, so no sound plays. The zero vector is being used as a "nothing happened" marker.

That marker is ambiguous. Cell (0, 0), the lowest cell of column 0, is a real cell. When the last key processed is "0_0", audioPos becomes exactly (0, 0, 0), and the check cannot tell it apart from an empty pass. Take a revive where only grids[0, 0] holds a cube and the roll removes it. reliveGame destroys that cube and starts the explosion effect. audioPos ends at (0, 0, 0), the check fails, and the revive is silent. removeByColor has the same flaw: if the only cube of the chosen colour sits at (0, 0), it vanishes with the bonus effect and no sound. In checkRemove, a matched group that touches the bottom-left corner plays silently whenever the set yields "0_0" last. Which key comes last is just the set's enumeration order, so the player hears the sound on some clears and not on others that look the same.

The second half of the problem is the value itself. The x and y written into audioPos are column and row indices, not positions. createGrid places cell (i, j) at gridPos.x - 0.5 + i and gridPos.y + 1 + j. So cell (1, 5) stands at (gridPos.x + 0.5, gridPos.y + 6, gridPos.z), but the sound goes to (1, 5, 0). SoundManager.PlaySound takes a Vector3 position that is probably a world position for a positional source. With a non-zero gridPos, the sound can play far from the cubes. Everything else in these loops already uses grids[x, y].transform.position for the effect, so the sound is the one thing out of step.

removeAllCube has a related flaw. It always plays the removal sound at Vector3.zero and always advances currentAudio, even when the board and the cluster were both empty. That is a sound with no removal behind it. It also moves the rotation of clips for the next real removal.

I want one rule for all four paths. Whether a sound plays depends on whether at least one cube was actually destroyed in this pass. Where it plays is the world position of a removed cube. Removal being a boolean fact is what makes the zero-vector trick fragile. Any sentinel position, such as a vector of NaN or a far-away value, would still mix "where" with "whether". So I track a local bool, removedAny, next to audioPos. It is set inside the branch that destroys a cube, the same branch that already checks grids[x, y].cube. Setting it there rather than at the top of the loop also means a key whose cell is already empty does not count as a removal. The old code moved audioPos for every key, whether or not it found a cube there.

The position written is grids[x, y].transform.position, read before the cube is nulled. The grid object stays in place, so reading it before or after makes no difference. In removeAllCube, the cluster cubes have no grid, so their own transform.position is used, read before Destroy.

The same four-line play-and-advance sequence appears in each path. I move it into one small private helper that takes a position, plays removeAudio[currentAudio] at it with volume 1 and advances currentAudio with the existing modulo. Its job is to keep the clip rotation in a single place. Once each site has its own removedAny check, they then differ only in that check. The helper keeps the existing volume of 1 and the same modulo wrap, so the clip rotation is unchanged for any pass that removes something. The timed drop in GameState_Gaming still resets currentAudio to 0 before fallBigCube, and that is untouched.

For checkRemove, the only thing I change is the sound. The score, combo, task and power logic keep reading set.Count and addScore exactly as now. addScore still counts every key in the set, and the method still returns set.Count > 0. I rewrite the comment above the final sound block to describe the flag instead of the zero vector. The old text would otherwise claim that audioPos staying zero means nothing was removed, which is no longer the test.

In removeByColor, remove still counts every key as now, so the added score is unchanged. Only the sound decision moves to removedAny, and the sound moves to the removed cube's world position. In reliveGame, the unused local c stays as it is; it has nothing to do with this fault. The revive still adds no score and no colour counts.

removeAllCube now plays only when something was destroyed. A call on an empty board and empty cluster stays silent and leaves currentAudio alone. If the board had cubes, the sound plays at the last destroyed cube's position. The grid loop runs before the cluster loop, so if any cluster cube exists, that is the last one destroyed. I do not know every caller of removeAllCube. It is public, and it probably runs during an end-of-round clear-out. A caller that relied on hearing the sound with nothing removed would notice the difference. I consider that the bug rather than a feature, and the task says so.

Two examples under the new lines. First, the revive case with only grids[0, 0] occupied and removed: removedAny becomes true, and audioPos becomes that cell's world position. With gridPos at zero, that is (-0.5, 1, 0), so the sound plays there and currentAudio advances by one. Before, the same revive played nothing and currentAudio stayed put. Second, checkRemove with a three-cube group whose last enumerated key is "1_5": before, the sound played at (1, 5, 0). Now it plays at (gridPos.x + 0.5, gridPos.y + 6, gridPos.z), the cube's actual cell. A pass with an empty set plays nothing both before and after, and the score, combo and return value are identical in both versions.

For tests I would pin down four things. A removal pass whose only removed cell is (0, 0) plays exactly one sound, through each of checkRemove, reliveGame and removeByColor. A pass that removes nothing plays no sound and leaves currentAudio unchanged, including removeAllCube on an empty board. currentAudio advances exactly once per removing pass and wraps at removeAudio.Length. The position passed to PlaySound equals the transform position of a removed cell, not its grid indices. Checking the score and combo before and after a few scripted drops would confirm nothing outside the sound path moved.

One edge I leave alone: an empty removeAudio array would still fail in the modulo, as it does today. That is a configuration error outside this fix, and the helper does not change it.

@@ -373,6 +373,9 @@
 
 		UIManager.Instance.levelUI.open();
 		int c = UnityEngine.Random.Range(0, CubeColor.Colors.Length - 1);
+		// The sound plays at the world position of the last cube actually removed; a flag, not the
+		// position, tells whether anything was removed, since any position may be a real one.
+		bool removedAny = false;
 		Vector3 audioPos = Vector3.zero;
 		HashSet<string> removeSet = new HashSet<string>();
 		for (int i = 0; i < xSize; i++)
@@ -397,19 +400,18 @@
 			int[] xy = gridXYBySet(key);
 			int x = xy[0];
 			int y = xy[1];
-			audioPos.x = x;
-			audioPos.y = y;
 			if (grids[x, y].cube)
 			{
+				audioPos = grids[x, y].transform.position;
+				removedAny = true;
 				StartCoroutine(createRemoveEffect(grids[x, y].transform.position, false, grids[x, y].cube.cubeColor));
 				UnityEngine.Object.Destroy(grids[x, y].cube.gameObject);
 				grids[x, y].cube = null;
 			}
 		}
-		if (!audioPos.Equals(Vector3.zero))
-		{
-			SoundManager.Instance.PlaySound(this.removeAudio[this.currentAudio], audioPos, 1f);
-			this.currentAudio = (this.currentAudio + 1) % this.removeAudio.Length;
+		if (removedAny)
+		{
+			playRemoveSound(audioPos);
 		}
 		// Survivors may now hang over gaps, so a removal/fall pass is requested.
 		isCheckRemove = true;
@@ -539,6 +541,9 @@
 	//播放爆炸动画和音效
 	public void removeAllCube()
 	{
+		// The sound plays once, at the last removed cube, and only when something was removed.
+		bool removedAny = false;
+		Vector3 audioPos = Vector3.zero;
 		for (int i = 0; i < xSize; i++)
 		{
 			for (int j = 0; j < ySize; j++)
@@ -546,6 +551,8 @@
 
 				if (grids[i, j].cube)
 				{
+					audioPos = grids[i, j].transform.position;
+					removedAny = true;
 					StartCoroutine(createRemoveEffect(grids[i, j].transform.position, false, grids[i, j].cube.cubeColor));
 					GameObject.Destroy(grids[i, j].cube.gameObject);
 					grids[i, j].cube = null;
@@ -557,6 +564,8 @@
 		{
 			if (bigCube[i])
 			{
+				audioPos = bigCube[i].transform.position;
+				removedAny = true;
 				StartCoroutine(createRemoveEffect(bigCube[i].transform.position, false, bigCube[i].cubeColor));
 
 				GameObject.Destroy(bigCube[i].gameObject);
@@ -565,8 +574,10 @@
 			}
 		}
 
-		SoundManager.Instance.PlaySound(this.removeAudio[this.currentAudio],Vector3.zero,1.0f);
-		this.currentAudio = (this.currentAudio + 1)%(this.removeAudio.Length);
+		if (removedAny)
+		{
+			playRemoveSound(audioPos);
+		}
 	}
 
 	/// <summary>
@@ -927,6 +938,16 @@
 		effect.transform.position = pos;
 		
 		yield return true;
+	}
+
+	/// <summary>
+	/// Plays the next removal sound in turn at a world position and advances currentAudio. Callers
+	/// call it only when at least one cube was removed.
+	/// </summary>
+	private void playRemoveSound(Vector3 position)
+	{
+		SoundManager.Instance.PlaySound(removeAudio[currentAudio], position, 1f);
+		currentAudio = (currentAudio + 1) % removeAudio.Length;
 	}
 
 	private void createPower(Cube cube)
@@ -1350,6 +1371,7 @@
 				}
 			}
 		}
+		bool removedAny = false;
 		Vector3 audioPos = Vector3.zero;
 		int addScore = 0;
 		int powerID = -1;
@@ -1358,10 +1380,10 @@
 			int[] xy = this.gridXYBySet(key);
 			int x = xy[0];
 			int y = xy[1];
-			audioPos.x = x;
-			audioPos.y = y;
 			if (grids[x, y].cube)
 			{
+				audioPos = this.grids[x, y].transform.position;
+				removedAny = true;
 				// Only the first power found among the removed cubes is kept; a later one is
 				// ignored.
 				if (powerID <= -1)
@@ -1475,12 +1497,11 @@
 
 		}
 
-		// audioPos holds the coordinates of the last key processed. It stays zero when nothing was
-		// removed, and then no sound plays.
-		if (!audioPos.Equals(Vector3.zero))
-		{
-			SoundManager.Instance.PlaySound(removeAudio[currentAudio], audioPos, 1f);
-			currentAudio = (currentAudio + 1) % removeAudio.Length;
+		// audioPos holds the world position of the last cube removed. removedAny, not the
+		// position, decides whether a sound plays, so a removal at cell (0, 0) is heard too.
+		if (removedAny)
+		{
+			playRemoveSound(audioPos);
 		}
 		return set.Count > 0;
 	}
@@ -1594,6 +1615,7 @@
 	public void removeByColor(int cubeColor)
 	{
 		Vector3 audioPos = Vector3.zero;
+		bool removedAny = false;
 		int remove = 0;
 		HashSet<string> removeSet = new HashSet<string>();
 		for (int i = 0; i < xSize; i++)
@@ -1613,10 +1635,10 @@
 			int[] xy = this.gridXYBySet(key);
 			int x = xy[0];
 			int y = xy[1];
-			audioPos.x = x;
-			audioPos.y = y;
 			if (grids[x, y].cube)
 			{
+				audioPos = grids[x, y].transform.position;
+				removedAny = true;
 				StartCoroutine(createRemoveEffect(grids[x, y].transform.position, true, grids[x, y].cube.cubeColor));
 				UnityEngine.Object.Destroy(grids[x, y].cube.gameObject);
 				grids[x, y].cube = null;
@@ -1630,10 +1652,9 @@
 			UIManager.Instance.levelUI.setScore(score);
 		}
 
-		if (!audioPos.Equals(Vector3.zero))
-		{
-			SoundManager.Instance.PlaySound(removeAudio[currentAudio], audioPos, 1f);
-			currentAudio = (currentAudio + 1) % removeAudio.Length;
+		if (removedAny)
+		{
+			playRemoveSound(audioPos);
 		}
 	}
 
